Refreshing a numeric cell means assigning its formatting inputs again, and most of them usually hold the value they already had. Today each of those assignments still marks the property dirty, so unchanged inputs are reported as changes.

Assigning a value that a property was already given should no longer mark it dirty. The first assignment on a new description must still count, even when it equals the starting value, such as an explicit false, 0 or null. Negative zero remains distinct from zero. FormatSpecifiers and FormatOverrideRef should keep marking on every assignment.

Every setter in this description does the same two things without looking at the incoming value: it stores the value in its field and calls MarkDirty with the property name. Nothing compares old with new. A host that refreshes a cell by writing all its inputs again therefore reports every one of them as changed, even if only the number moved, or nothing did.

That matters here because a numeric cell has many inputs that are practically constant for a column. The prefixes and suffixes, the digit counts, the grouping flag and the percent flag tend to be the same from one refresh to the next, while NumericValue is the one that varies. MarkDirty is inherited, so I infer its effect from its name and use: it probably queues the named property for the next update to the client. If so, each redundant call costs a little work and some payload, multiplied by the number of cells.

The obvious remedy is to return early when the field already equals the value, and on its own that is wrong. The fields begin at 0, false and null, and the present setters do not care: assigning false to ShowGroupingSeparator on a new object calls MarkDirty. With a bare comparison that call would disappear, and an explicit choice would look exactly like no choice. If the receiving side has a different default for that input, the cell would then be formatted wrongly. A caller who writes MaxFractionDigits = 0 means something by it.

So I need one more piece of state: whether an input has been assigned at all. An assignment is redundant only if the input was assigned before and the value does not differ. I keep this as a set of bits, one for each input that takes part, in a single private field. There are twelve such inputs, so an enum with its default int storage has ample room, and every cell object grows by one small field rather than a collection.

I considered nullable backing fields, where an absent value would mean never assigned. That works for the double, the integers and the Booleans, but not for the strings, since null is a legal thing to assign to NegativePrefix and also its starting value. I would end up with two mechanisms for one rule. Bits treat all the types alike and leave the field types and getters as they are.

Moving the check into MarkDirty is not an option either. It receives only a property name, by which time the old value has already been overwritten. The comparison has to happen in the setter, before the store. I put the shared decision in one private method that takes the input's bit and whether the value differs, records the bit and answers whether to go ahead. The setter still does its own store and still passes its own literal name to MarkDirty, in the same order as now.

A generic helper taking the field by reference would make the setters shorter still, but it would hide the comparison, and the comparison is not the same everywhere. Strings, integers and Booleans are fine with the ordinary inequality operator, which for strings compares content ordinally. The double needs more care, and I want that to be visible at the property itself.

With doubles, ordinary inequality goes wrong in two ways. NaN differs from itself, so a cell repeatedly given NaN would be marked each time, which is the very behaviour I am removing. Zero and negative zero compare as equal, so moving from one to the other would be dropped, and the stored number would keep the old sign. In a class with separate negative and positive prefixes I do not want to lose that sign silently. Comparing the 64-bit patterns through BitConverter settles both: the same NaN counts as a repeat, and the two zeros stay distinct. NaNs with different bit patterns would count as a change, which only costs an extra mark.

FormatSpecifiers has to stay outside the rule. Its setter keeps the array reference it receives, so code that alters an element in place has no way to announce it other than assigning the same array again. A reference comparison would call that a repeat and swallow it. Comparing contents would not help, because old and new are the same object and no earlier copy exists. The setter remains unconditional, and its comment should say that this is deliberate, so nobody later brings it into line with the rest.

FormatOverrideRef is a string, so it looks like a candidate, but it carries a reference rather than a literal value. The name can stay the same while the thing behind it is replaced, and assigning the name again is then a plausible way to have it resolved afresh. I have not confirmed that any host does this. Keeping the present behaviour costs one extra mark per refresh at most, whereas suppressing it could leave a stale formatter in place, so I leave it alone and record the reason beside it.

Two examples show the difference. On a new description, assigning 12.5 to NumericValue three times calls MarkDirty three times under the present lines; under the new ones only the first call goes through. The sequence 12.5, 13, 13, 12.5 gives four calls now and three afterwards, because the return to 12.5 differs from the stored 13. For ShowGroupingSeparator, assigning false twice on a new object gives two calls now and one afterwards: the first is accepted because its bit is clear, although the value equals the starting one.

The digit counts keep their independence. Setting MinFractionDigits to 4 and MaxFractionDigits to 2 still stores both as given, since each property is compared only with its own field and carries its own bit. I am not adding any range check here; that would be a different decision with its own ordering questions. The header comment says that every setter stores and marks, which becomes false, so it has to be reworded to state the new rule and its two exceptions.

What a caller can notice is limited to fewer MarkDirty calls. Property names, types and getters are unchanged, and a skipped store leaves the value the caller passed, because it is the same value. The one thing to check is whether any host relies on repeating an identical assignment to force a resend, for instance after attaching the description to a new target. I expect such a case to send the whole state rather than depend on the setters, but that assumption deserves a look.

Tests should pin down the distinctions rather than just the happy path. For each of the twelve inputs, a first assignment of the starting value marks once, a repeat marks nothing, and a different value marks again. NumericValue needs its own cases for NaN after NaN and for negative zero after zero, the latter also checking the sign of the stored number. The strings need an explicit null on a new object. Finally, assigning the same array to FormatSpecifiers twice, and the same name to FormatOverrideRef twice, must each mark twice. How a test observes the marks depends on what the base class offers, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Describes the formatting inputs of a numeric cell: its value, decimal flag, prefixes and
- * suffixes, digit limits, grouping, percent mode, and format overrides. Every setter stores its
- * value and calls MarkDirty with the property name, and that name is also the property's key in a
+ * suffixes, digit limits, grouping, percent mode, and format overrides. A setter stores its value
+ * and calls MarkDirty with the property name on the first assignment and whenever the value
+ * differs from the stored one; repeating a value does nothing. FormatSpecifiers and
+ * FormatOverrideRef call MarkDirty on every assignment. The name is also the property's key in a
  * string-keyed type table. The Metadata class builds that table once, starting with the
  * CellInfoDescriptionMetadata entries and then adding 15 of its own. Register runs the CellInfo
  * registration first, then adds a constructor and the table under "NumericCellInfo".
@@ -21,21 +23,62 @@
         /// Metadata class.
         /// </summary>
         public override System.String Type { get { return "NumericCellInfo"; } }
+        /// <summary>
+        /// One bit for each input whose repeated assignments are ignored. FormatSpecifiers and
+        /// FormatOverrideRef have none because they are marked on every assignment.
+        /// </summary>
+        [System.FlagsAttribute]
+        private enum NumericCellInputs
+        {
+            None = 0,
+            NumericValue = 1,
+            HasDecimalValue = 2,
+            FormatStringOverride = 4,
+            NegativePrefix = 8,
+            PositivePrefix = 16,
+            NegativeSuffix = 32,
+            PositiveSuffix = 64,
+            MaxFractionDigits = 128,
+            MinFractionDigits = 256,
+            MinIntegerDigits = 512,
+            ShowGroupingSeparator = 1024,
+            IsPercent = 2048
+        }
+
+        /// <summary>
+        /// The inputs assigned at least once, which tells an explicit 0, false or null apart from
+        /// a field that was never set.
+        /// </summary>
+        private NumericCellInputs _assignedInputs;
+
         public NumericCellInfoDescription()
         { 
         }
 
         /// <summary>
         /// NumericValue starts at 0 and HasDecimalValue at false; this class never sets one from
-        /// the other.
+        /// the other. NumericValue is compared by its bits, so a repeated NaN counts as unchanged
+        /// while 0 and negative zero count as different.
         /// </summary>
         private System.Double _numericValue;
         [System.Runtime.CompilerServices.ClientNameAttribute("numericValue")]
-        public System.Double NumericValue { get { return _numericValue; } set { _numericValue = value; this.MarkDirty("NumericValue"); } }
+        public System.Double NumericValue
+        {
+            get { return _numericValue; }
+            set
+            {
+                System.Boolean differs = System.BitConverter.DoubleToInt64Bits(_numericValue) != System.BitConverter.DoubleToInt64Bits(value);
+                if(this.AcceptInput(NumericCellInputs.NumericValue, differs))
+                {
+                    _numericValue = value;
+                    this.MarkDirty("NumericValue");
+                }
+            }
+        }
 
         private System.Boolean _hasDecimalValue;
         [System.Runtime.CompilerServices.ClientNameAttribute("hasDecimalValue")]
-        public System.Boolean HasDecimalValue { get { return _hasDecimalValue; } set { _hasDecimalValue = value; this.MarkDirty("HasDecimalValue"); } }
+        public System.Boolean HasDecimalValue { get { return _hasDecimalValue; } set { if(this.AcceptInput(NumericCellInputs.HasDecimalValue, _hasDecimalValue != value)) { _hasDecimalValue = value; this.MarkDirty("HasDecimalValue"); } } }
 
         /// <summary>
         /// FormatStringOverride is a plain String, while FormatOverrideRef below is typed in the
@@ -43,16 +86,22 @@
         /// </summary>
         private System.String _formatStringOverride;
         [System.Runtime.CompilerServices.ClientNameAttribute("formatStringOverride")]
-        public System.String FormatStringOverride { get { return _formatStringOverride; } set { _formatStringOverride = value; this.MarkDirty("FormatStringOverride"); } }
+        public System.String FormatStringOverride { get { return _formatStringOverride; } set { if(this.AcceptInput(NumericCellInputs.FormatStringOverride, _formatStringOverride != value)) { _formatStringOverride = value; this.MarkDirty("FormatStringOverride"); } } }
 
         /// <summary>
         /// The setter keeps the array reference it receives, so changing an element in place does
-        /// not call MarkDirty; only assigning the property does.
+        /// not call MarkDirty; only assigning the property does. Assigning the same array again
+        /// must therefore keep calling MarkDirty, since that is how an in-place change is
+        /// announced.
         /// </summary>
         private FormatSpecifierDescription[] _formatSpecifiers;
         [System.Runtime.CompilerServices.ClientNameAttribute("formatSpecifiers")]
         public FormatSpecifierDescription[] FormatSpecifiers { get { return _formatSpecifiers; } set { _formatSpecifiers = value; this.MarkDirty("FormatSpecifiers"); } }
 
+        /// <summary>
+        /// Holds a reference by name. What the name refers to can change while the name stays the
+        /// same, so every assignment calls MarkDirty, including a repeated one.
+        /// </summary>
         private System.String _formatOverrideRef;
         [System.Runtime.CompilerServices.ClientNameAttribute("formatOverrideRef")]
         public System.String FormatOverrideRef { get { return _formatOverrideRef; } set { _formatOverrideRef = value; this.MarkDirty("FormatOverrideRef"); } }
@@ -63,46 +112,62 @@
         /// </summary>
         private System.String _negativePrefix;
         [System.Runtime.CompilerServices.ClientNameAttribute("negativePrefix")]
-        public System.String NegativePrefix { get { return _negativePrefix; } set { _negativePrefix = value; this.MarkDirty("NegativePrefix"); } }
+        public System.String NegativePrefix { get { return _negativePrefix; } set { if(this.AcceptInput(NumericCellInputs.NegativePrefix, _negativePrefix != value)) { _negativePrefix = value; this.MarkDirty("NegativePrefix"); } } }
 
         private System.String _positivePrefix;
         [System.Runtime.CompilerServices.ClientNameAttribute("positivePrefix")]
-        public System.String PositivePrefix { get { return _positivePrefix; } set { _positivePrefix = value; this.MarkDirty("PositivePrefix"); } }
+        public System.String PositivePrefix { get { return _positivePrefix; } set { if(this.AcceptInput(NumericCellInputs.PositivePrefix, _positivePrefix != value)) { _positivePrefix = value; this.MarkDirty("PositivePrefix"); } } }
 
         private System.String _negativeSuffix;
         [System.Runtime.CompilerServices.ClientNameAttribute("negativeSuffix")]
-        public System.String NegativeSuffix { get { return _negativeSuffix; } set { _negativeSuffix = value; this.MarkDirty("NegativeSuffix"); } }
+        public System.String NegativeSuffix { get { return _negativeSuffix; } set { if(this.AcceptInput(NumericCellInputs.NegativeSuffix, _negativeSuffix != value)) { _negativeSuffix = value; this.MarkDirty("NegativeSuffix"); } } }
 
         private System.String _positiveSuffix;
         [System.Runtime.CompilerServices.ClientNameAttribute("positiveSuffix")]
-        public System.String PositiveSuffix { get { return _positiveSuffix; } set { _positiveSuffix = value; this.MarkDirty("PositiveSuffix"); } }
+        public System.String PositiveSuffix { get { return _positiveSuffix; } set { if(this.AcceptInput(NumericCellInputs.PositiveSuffix, _positiveSuffix != value)) { _positiveSuffix = value; this.MarkDirty("PositiveSuffix"); } } }
 
         /// <summary>
         /// All three digit counts start at 0, and no setter checks that MinFractionDigits stays at
-        /// or below MaxFractionDigits; setting 4 and then 2 stores both as given.
+        /// or below MaxFractionDigits; setting 4 and then 2 stores both as given. An explicit 0 on
+        /// a new object still calls MarkDirty.
         /// </summary>
         private System.Int32 _maxFractionDigits;
         [System.Runtime.CompilerServices.ClientNameAttribute("maxFractionDigits")]
-        public System.Int32 MaxFractionDigits { get { return _maxFractionDigits; } set { _maxFractionDigits = value; this.MarkDirty("MaxFractionDigits"); } }
+        public System.Int32 MaxFractionDigits { get { return _maxFractionDigits; } set { if(this.AcceptInput(NumericCellInputs.MaxFractionDigits, _maxFractionDigits != value)) { _maxFractionDigits = value; this.MarkDirty("MaxFractionDigits"); } } }
 
         private System.Int32 _minFractionDigits;
         [System.Runtime.CompilerServices.ClientNameAttribute("minFractionDigits")]
-        public System.Int32 MinFractionDigits { get { return _minFractionDigits; } set { _minFractionDigits = value; this.MarkDirty("MinFractionDigits"); } }
+        public System.Int32 MinFractionDigits { get { return _minFractionDigits; } set { if(this.AcceptInput(NumericCellInputs.MinFractionDigits, _minFractionDigits != value)) { _minFractionDigits = value; this.MarkDirty("MinFractionDigits"); } } }
 
         private System.Int32 _minIntegerDigits;
         [System.Runtime.CompilerServices.ClientNameAttribute("minIntegerDigits")]
-        public System.Int32 MinIntegerDigits { get { return _minIntegerDigits; } set { _minIntegerDigits = value; this.MarkDirty("MinIntegerDigits"); } }
+        public System.Int32 MinIntegerDigits { get { return _minIntegerDigits; } set { if(this.AcceptInput(NumericCellInputs.MinIntegerDigits, _minIntegerDigits != value)) { _minIntegerDigits = value; this.MarkDirty("MinIntegerDigits"); } } }
 
         /// <summary>
         /// Both Booleans start at false until set.
         /// </summary>
         private System.Boolean _showGroupingSeparator;
         [System.Runtime.CompilerServices.ClientNameAttribute("showGroupingSeparator")]
-        public System.Boolean ShowGroupingSeparator { get { return _showGroupingSeparator; } set { _showGroupingSeparator = value; this.MarkDirty("ShowGroupingSeparator"); } }
+        public System.Boolean ShowGroupingSeparator { get { return _showGroupingSeparator; } set { if(this.AcceptInput(NumericCellInputs.ShowGroupingSeparator, _showGroupingSeparator != value)) { _showGroupingSeparator = value; this.MarkDirty("ShowGroupingSeparator"); } } }
 
         private System.Boolean _isPercent;
         [System.Runtime.CompilerServices.ClientNameAttribute("isPercent")]
-        public System.Boolean IsPercent { get { return _isPercent; } set { _isPercent = value; this.MarkDirty("IsPercent"); } }
+        public System.Boolean IsPercent { get { return _isPercent; } set { if(this.AcceptInput(NumericCellInputs.IsPercent, _isPercent != value)) { _isPercent = value; this.MarkDirty("IsPercent"); } } }
+
+        /// <summary>
+        /// Returns true when the setter has to store its value and call MarkDirty: on the first
+        /// assignment of the input, even if it equals the starting value, and after that only when
+        /// the value differs. Records the input as assigned.
+        /// </summary>
+        private System.Boolean AcceptInput(NumericCellInputs input, System.Boolean differs)
+        {
+            if(!differs && (_assignedInputs & input) == input)
+            {
+                return false;
+            }
+            _assignedInputs |= input;
+            return true;
+        }
     }
 
     public class NumericCellInfoDescriptionMetadata
